The other-payment view repeats itself. Its two constructors each carry their own copy of the same setup, so a change to the amount prefill or the keyboard wiring has to be made twice. The cancel result is spelled out in three separate handlers, and the switch between method selector and amount entry is handled differently in each direction. Please leave one place for each of these, and make the building of a method button readable apart from the constructor. Callers must notice nothing: same constructors, same callback values, same button appearance, same panel switching.

The three-argument constructor does two jobs at once. It replaces the contents of payModesPanel with a button per tuple, which is its real purpose, and it also performs the general setup: InitializeComponent, focus on subtitle, storing the callback, the Loaded subscription, the prefill of payAmountTxt and amountTxt, the limit in _unReceivedAmount, and the keyboard's EnterCommand. That second job is the same one the two-argument constructor does for itself, down to the closing EnterCommand line just above it.

The cost of that copy is drift. The text prefilled into the boxes and the limit held in _unReceivedAmount have to come from the same amount, and the keyboard's Enter has to lead to OtherPay in either form. If someone adjusts one constructor and overlooks the other, the view behaves differently depending on whether the caller supplies a method list, and nothing in the compiler points that out.

The plain remedy is constructor chaining. The form with tuples calls the form without them and afterwards touches only the panel. I prefer this to a shared private setup method, because _unReceivedAmount is readonly and can be assigned only in a constructor. A setup method would force me to drop that modifier or leave the assignment duplicated, and both are worse than the chain.

Chaining moves one thing in time. Today the panel is filled before the Loaded subscription and the text prefill; afterwards it is filled last. I see no dependency between the two groups: the buttons use the tuple's values and a template resource, never the amount or the callback. Loaded fires once the view enters a tree, which is after construction, so the handler still finds a complete panel. InitializeComponent still runs first, and exactly once, which matters because payModesPanel does not exist before it.

With the setup gone, the rest of that constructor is mostly a long object initializer inside a loop. I move it into CreatePayModeButton, which takes the code and the label and returns a finished CustomRadionButton with its Click handler attached. The loop then says what it does in a single line. The note about the tuple's items stays useful, but it has to speak of the method's parameters, so I reword it there to say that the code goes into Tag and later becomes _payNo.

Three of the brushes in that initializer are written as the same nested cast and conversion around a colour string. A small static CreateBrush takes the string and leaves the colours easy to compare. It still builds a fresh brush on each call, as the present lines do for every button. Sharing brushes between buttons would be a different kind of change, so I leave that alone. The transparent border brush comes from Colors.Transparent and has no conversion to hide, so it stays as it is.

The second repetition is the cancel result. The close command set in OtherPayModeView_Loaded, the Escape branch in payAmountTxt_KeyDown and the Escape branch in txtFocus_PreviewKeyDown all invoke the callback with false, an empty string and 0. Those three values are a convention with whoever receives the callback, so they deserve one home. ReportCancel holds them, and the three places call it or hand it over.

For the close command, the lambda around the invocation becomes unnecessary, because DelegateCommand takes the method directly. The timing of the lookup does not change: the lambda reads OtherPayModeCallBack when the command runs, and so does ReportCancel. The null-conditional call moves along with it, so a view created with a null callback still ignores Escape and close quietly.

I consider folding the two Escape checks into one shared key handler as well and decide against it. The amount box also reacts to Return and leaves early in that branch, while the txtFocus handler cares only about Escape. What they share is the outcome, not the key handling, and a common handler would need to know which box it serves. Sharing only the outcome keeps each handler readable by itself.

The third repetition is the pair of docks. DoOtherPay shows dockPay directly and then calls HidePaySelector for the other half, whereas OtherPay sets both visibilities inline at its end. The two directions are mirror images, yet nothing in the code says so. I replace HidePaySelector with ShowAmountEntry and add ShowPaySelector, each of which sets both docks. Neither direction can then be half done by a later caller, and the order of the two assignments stays what it is now in each direction.

In OtherPay the position of the switch is important: the success callback runs first, and if it throws, the amount entry stays visible. ShowPaySelector therefore takes exactly the place of the two assignments after the invocation. DoOtherPay is public, so its name and parameters stay, and it still sets the title, stores the code and focuses payAmountTxt after the docks have switched.

Take a list with the single tuple ("05", "Voucher") and an amount of 100. Under the present lines the constructor yields one button with Content "Voucher" and Tag "05", both boxes read "100", and the limit is 100. Under the new lines the chained constructor sets the boxes and the limit first, and CreatePayModeButton("05", "Voucher") then yields the same button. After a click and an accepted entry of 50, the callback receives (true, "05", 50) either way, and the selector returns.

For cancelling, take the same view and press Escape in the amount box. Now the handler itself invokes the callback with (false, "", 0); afterwards it calls ReportCancel, which passes the same three values. An empty list still gives an empty panel, since the panel is cleared before the loop. A null list still fails at the foreach while the view is being constructed, only with the general setup already finished by then, which a caller has no instance to observe.

A test needs a UI thread and the application's resources, because the template comes from FindResource. It should build the view both ways with the same amount and compare the prefilled texts, then check label, Tag and order of the buttons for two tuples. It should also pin the cancel values on all three routes, and the visibility of both docks after DoOtherPay and again after a successful submission. The doc comment I put on the two-argument constructor tells the next reader that both forms depend on it.

@@ -42,6 +42,10 @@
         /// null, and OtherPay passes it on as it is.
         /// </summary>
         private string _payNo;
+        /// <summary>
+        /// Does the setup both constructors need: callback, amount prefill and limit, Loaded
+        /// handler and the on-screen keyboard's Enter.
+        /// </summary>
         public OtherPayModeView(Action<bool, string, decimal> otherPayModeCallBack, decimal amount)
         {
             InitializeComponent();
@@ -57,41 +61,43 @@
         }
 
         public OtherPayModeView(List<Tuple<string, string>> tuples, Action<bool, string, decimal> otherPayModeCallBack, decimal amount)
-        {
-            InitializeComponent();
-            subtitle.Focus();
-            OtherPayModeCallBack = otherPayModeCallBack;
+            : this(otherPayModeCallBack, amount)
+        {
             payModesPanel.Children.Clear();
             foreach (var item in tuples)
             {
-                // Item1 goes into Tag as the code that later becomes _payNo, and Item2 is the
-                // visible label.
-                var btn = new CustomRadionButton()
-                {
-                    Content = item.Item2,
-                    Template = (ControlTemplate)FindResource("TxtRadioBtnTemplate"),
-
-                    Tag = item.Item1,
-                    Width = 200,
-                    Height = 68,
-                    BorderThickness = new Thickness(1),
-                    Margin = new Thickness(6, 12, 6, 12),
-                    RadioButonCR = new System.Windows.CornerRadius(4),
-                    FontSize = 18,
-                    BorderBrush = new SolidColorBrush(Colors.Transparent),
-                    RadioButtonNomalBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F4FD")),
-                    RadioButtonSelectedBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEFFFF")),
-                    SelectedBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#019BFE")),
-                    Padding = new Thickness { Left = 10, Right = 10 }
-                };
-                btn.Click += CustomButton_Click;
-                payModesPanel.Children.Add(btn);
-            }
-            Loaded += OtherPayModeView_Loaded;
-            payAmountTxt.Text = amount.ToString();
-            amountTxt.Text = amount.ToString();
-            _unReceivedAmount = amount;
-            keyBoard.EnterCommand = new Prism.Commands.DelegateCommand(OtherPay);
+                payModesPanel.Children.Add(CreatePayModeButton(item.Item1, item.Item2));
+            }
+        }
+
+        private CustomRadionButton CreatePayModeButton(string payMethodSign, string content)
+        {
+            // payMethodSign goes into Tag as the code that later becomes _payNo, and content is
+            // the visible label.
+            var btn = new CustomRadionButton()
+            {
+                Content = content,
+                Template = (ControlTemplate)FindResource("TxtRadioBtnTemplate"),
+                Tag = payMethodSign,
+                Width = 200,
+                Height = 68,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(6, 12, 6, 12),
+                RadioButonCR = new System.Windows.CornerRadius(4),
+                FontSize = 18,
+                BorderBrush = new SolidColorBrush(Colors.Transparent),
+                RadioButtonNomalBackground = CreateBrush("#F1F4FD"),
+                RadioButtonSelectedBackground = CreateBrush("#EEFFFF"),
+                SelectedBorderBrush = CreateBrush("#019BFE"),
+                Padding = new Thickness { Left = 10, Right = 10 }
+            };
+            btn.Click += CustomButton_Click;
+            return btn;
+        }
+
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         private void OtherPayModeView_Loaded(object sender, RoutedEventArgs e)
@@ -100,10 +106,7 @@
             {
                 // Replaces the shared view model's close command each time the view loads, so
                 // closing the subtitle bar reports cancellation through this view's callback.
-                viewmode.SubTitleBarCloseCommand = new Prism.Commands.DelegateCommand(() =>
-                {
-                    OtherPayModeCallBack?.Invoke(false, "", 0);
-                });
+                viewmode.SubTitleBarCloseCommand = new Prism.Commands.DelegateCommand(ReportCancel);
             }
             txtFocus.Focus();
         }
@@ -124,16 +127,30 @@
         /// </summary>
         public void DoOtherPay(string content, string payMethodSign)
         {
-            dockPay.Visibility = Visibility.Visible;
-            HidePaySelector();
+            ShowAmountEntry();
             subPayTitle.Title = content;
             _payNo = payMethodSign;
             payAmountTxt.Focus();
         }
 
-        private void HidePaySelector()
-        {
+        private void ShowAmountEntry()
+        {
+            dockPay.Visibility = Visibility.Visible;
             dockOtherPay.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowPaySelector()
+        {
+            dockPay.Visibility = Visibility.Collapsed;
+            dockOtherPay.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The one place that tells the callback no payment was made.
+        /// </summary>
+        private void ReportCancel()
+        {
+            OtherPayModeCallBack?.Invoke(false, "", 0);
         }
 
         private void payAmountTxt_KeyDown(object sender, KeyEventArgs e)
@@ -145,7 +162,7 @@
             }
             if (e.Key == Key.Escape)
             {
-                OtherPayModeCallBack?.Invoke(false, "", 0);
+                ReportCancel();
             }
         }
 
@@ -176,8 +193,7 @@
             // The callback runs before the docks swap back, so if it throws, the amount entry
             // panel stays visible.
             OtherPayModeCallBack?.Invoke(true, _payNo, amount);
-            dockPay.Visibility = Visibility.Collapsed;
-            dockOtherPay.Visibility = Visibility.Visible;
+            ShowPaySelector();
         }
 
         /// <summary>
@@ -188,7 +204,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                OtherPayModeCallBack?.Invoke(false, "", 0);
+                ReportCancel();
             }
         }
     }
